In the designer, fonts chosen for the navigation strip style can get lost. Picking a font that differs from the shared one only by its style, such as the regular face where the shared font is bold, is not saved, and the strip falls back to the shared font on reload. The same loss occurs when the shared style supplies no font. In addition, the property grid offers no Reset for the fonts, the mask image or the menu style. Assigned fonts should survive a save, and all these values should be resettable to their fallback.

The values at stake are the ones without a fixed default: seven fonts, the mask image and the nested menu style. The header comment says that the font and image properties return a fallback while their field is null, and that paired ShouldSerialize methods tell the designer when to write them. So the whole designer round trip for these values rests on those small private methods being right.

Six of the seven font methods decide by comparing Font.ToString() of the assigned font with Font.ToString() of the shared one. That text contains the family name, size, unit, character set and vertical flag. It does not contain the FontStyle. Bold, italic, underline and strikeout are therefore invisible to the comparison, although they are the most ordinary thing to change on a navigation strip.

Take BottomStripForeActiveFont, whose fallback is SecuNavFontBold, and suppose the shared font is Tahoma 8.25 points bold. A user who wants the active item in the regular face assigns Tahoma 8.25 regular. Both fonts give the text "[Font: Name=Tahoma, Size=8.25, Units=3, GdiCharSet=1, GdiVerticalFont=False]", so ShouldSerializeBottomStripForeActiveFont returns false and nothing is written. After reopening the form the field is null and the item is bold again. With a comparison that sees the style, the same assignment returns true and the font is kept.

The present conditions have a second hole. Each requires the shared font to be non-null before it can return true. If the shared style has no SecuNavFont, an assigned Arial 9 yields false and is dropped, even though that is exactly the case where no fallback could stand in for it. It is probably rare, but the result is the wrong way round, and it belongs to the same loss of assigned fonts.

The file already contains the better comparison. ShouldSerializeTopStripActiveHoverFont uses Equals, and Font.Equals compares family, size, unit, style, character set and vertical flag. I bring the other six to that form: the field is not null, and it does not equal the shared font. Equals with a null argument returns false, so an assigned font facing a missing shared font is now written without a special branch.

The hover font of the active tab shows how the faults combine. With a regular Tahoma 8.25 as SecuNavFont, assign Tahoma 8.25 bold to both TopStripForeActiveFont and TopStripActiveHoverFont. Today the hover font equals the active one and is skipped, on the reasoning that the reload falls back to the active font. But the active font is skipped as well, because its text matches, so both come back regular. Once the active font is written, the reasoning in that method's comment holds. Its own null test on the active font has the same hole as the others, so I drop it too.

I could have kept ToString and appended the Style to each side. That would fix the bold case, but it keeps a comparison by display text and leaves two ways of comparing fonts in one class. I also considered writing every non-null field, with no comparison at all. That would pin fonts equal to the shared one into form code, where they are skipped today, and those forms would stop following a later change of the shared style. Keeping the skip for truly equal fonts is the smaller change.

A shared helper taking both fonts is tempting for seven near-identical conditions. Its arguments would be evaluated before the call, though, so Style would be read even for an unset font. ShouldSerializeTopStripForeActiveFont documents that it returns false before consulting Style, and I want that to stay true. Two short inline lines per method keep the short circuit. The bottom-strip methods gain it as well, with the same answer of false for an unset field.

The other half is resetting. The component model offers Reset for a property that has a DefaultValue, an ambient value or a parameterless method named Reset plus the property name. These nine have ShouldSerialize methods and no such partner, so the command stays unavailable for them. Private methods are enough, since the descriptor finds them by name just as it finds the private ShouldSerialize ones. Names have to follow the property rather than the field, which matters for TopStripActiveHoverFont, backed by _topStripHoverActiveFont.

Each reset simply sets its field to null, which is the state the fallbacks are built on. Copying the current shared font into the field would look the same at first and then stop following the shared style. When both methods exist, the descriptor asks ShouldSerialize whether a reset is possible. That makes the first fix matter here too: with the text comparison, a font differing only by style would leave Reset greyed out on a value that is visibly changed. A font equal to the shared one also keeps Reset disabled, which is harmless because it is not written either.

For ImageMask the existing check on the field is already right, so only the reset is missing. I do not dispose the image that is let go: the style did not necessarily create it, and the same instance may be used elsewhere. Resetting TopStripForeActiveFont deliberately leaves an assigned hover font alone. That hover font may have been skipped because it equalled the active one; after the reset it differs, and its method starts returning true, so it is still saved.

MenuStyle needs a little more care. Clearing the field means the next read creates a new object, so anything still holding the previous menu style would keep the old one. The program's shared style code also sets ImageMarginGradientBeginColor on the strip style's menu, and a reset there would return that colour to the menu style's own default as well. Both consequences are the same as assigning null to the property, and Reset runs only on explicit request, so I accept them. Whether a renderer caches the object still has to be checked.

Callers are otherwise unaffected. The strip copies fonts such as BottomStripForeActiveFont from its style and compares others, along with ImageMask, by reference; the properties they go through keep their names, types and setters. After a reset the strip may need to apply its style again to show the result, which I should check in the designer. Existing form files load as before, and the only difference is that a later save may keep fonts it used to drop.

A test can go through TypeDescriptor, because the methods are private and that is the path the designer takes. With a base style holding known fonts, ShouldSerializeValue should be false for an unset font and for a separate Font with identical attributes, and true for one differing only by FontStyle or when the base font is null. After ResetValue the property should return the base style's font instance. The pair of equal active and hover fonts deserves its own case, with the active one reported for writing and the hover one not. For the image and menu style, CanResetValue should be false on a new instance, and for the image it should turn true after an assignment.

@@ -3,9 +3,12 @@
  * colors, fonts, border and rounding, icon and hot-track switches, spacing, an optional gradient
  * image and a nested menu style. Most values are plain fields whose DefaultValue attribute matches
  * their initializer. The font and image properties instead return a fallback while their field is
- * null, and paired ShouldSerialize methods let the designer write them only when they differ from
- * that fallback. Fonts fall back to the private Style property, resolved on every read, and
- * MenuStyle is created on first read and serialized by content.
+ * null. Paired ShouldSerialize methods let the designer write them only when they differ from that
+ * fallback, and paired Reset methods let the property grid return to it by clearing the field.
+ * Both kinds of method are private and found by name, so each must carry the exact name of its
+ * property. Fonts are compared with Font.Equals, which takes bold, italic and the other style
+ * flags into account. They fall back to the private Style property, resolved on every read, and
+ * MenuStyle is created on first read, serialized by content and reset as a whole.
  */
 namespace Ralbenex.Common.SecuNav.WinUI
 {
@@ -159,17 +162,28 @@
         }
 
         /// <summary>
-        /// Compares through the getter, so an unset field yields SecuNavFontBold itself and the
-        /// result is false. Example: after assigning a font whose ToString text differs from
-        /// SecuNavFontBold, it returns true and the designer writes it; assigning a new Font whose
-        /// text matches returns false and the value is dropped. It is also false whenever either
-        /// font is null.
+        /// Tests the field first, so an unset font is never written and Style is not consulted for
+        /// it. An assigned font is compared with Equals, because the text given by Font.ToString
+        /// leaves out the FontStyle: the regular and bold faces of one family share the same text.
+        /// Example: with SecuNavFontBold being Tahoma 8.25 bold, assigning Tahoma 8.25 regular
+        /// returns true and the designer writes it; assigning another Tahoma 8.25 bold returns
+        /// false. An assigned font is also written when SecuNavFontBold is null, since nothing
+        /// could then replace it after reload.
         /// </summary>
         private bool ShouldSerializeBottomStripForeActiveFont()
         {
-            return this.BottomStripForeActiveFont != null &&
-                this.Style.SecuNavFontBold != null &&
-                this.BottomStripForeActiveFont.ToString() != this.Style.SecuNavFontBold.ToString();
+            return this._bottomStripForeActiveFont != null &&
+                !this._bottomStripForeActiveFont.Equals(this.Style.SecuNavFontBold);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which offers its Reset command only while the
+        /// matching ShouldSerialize method returns true. Clearing the field, rather than copying
+        /// the shared font into it, lets the property follow Style.SecuNavFontBold again.
+        /// </summary>
+        private void ResetBottomStripForeActiveFont()
+        {
+            this._bottomStripForeActiveFont = null;
         }
 
         /// <summary>
@@ -199,11 +213,23 @@
             set { this._bottomStripForeHoverFont = value; }
         }
 
+        /// <summary>
+        /// False while the field is unset. An assigned font is written when it differs from
+        /// SecuNavFont in any attribute, style included: an underlined hover font of the same
+        /// family and size as the shared font is therefore kept.
+        /// </summary>
         private bool ShouldSerializeBottomStripForeHoverFont()
         {
-            return this.BottomStripForeHoverFont != null &&
-                this.Style.SecuNavFont != null &&
-                this.BottomStripForeHoverFont.ToString() != this.Style.SecuNavFont.ToString();
+            return this._bottomStripForeHoverFont != null &&
+                !this._bottomStripForeHoverFont.Equals(this.Style.SecuNavFont);
+        }
+
+        /// <summary>
+        /// Clears the field, so the bottom items under the mouse use Style.SecuNavFont again.
+        /// </summary>
+        private void ResetBottomStripForeHoverFont()
+        {
+            this._bottomStripForeHoverFont = null;
         }
 
         [DefaultValue(typeof(Color), "White")]
@@ -226,14 +252,21 @@
         }
 
         /// <summary>
-        /// Same pattern as the other bottom-strip checks: false while the field is unset, true only
-        /// for a font whose text differs from SecuNavFont.
+        /// Same pattern as the other bottom-strip checks: false while the field is unset, true for
+        /// an assigned font that is not equal to SecuNavFont, including when SecuNavFont is null.
         /// </summary>
         private bool ShouldSerializeBottomStripForeInactiveFont()
         {
-            return this.BottomStripForeInactiveFont != null &&
-                this.Style.SecuNavFont != null &&
-                this.BottomStripForeInactiveFont.ToString() != this.Style.SecuNavFont.ToString();
+            return this._bottomStripForeInactiveFont != null &&
+                !this._bottomStripForeInactiveFont.Equals(this.Style.SecuNavFont);
+        }
+
+        /// <summary>
+        /// Clears the field, so the inactive bottom items use Style.SecuNavFont again.
+        /// </summary>
+        private void ResetBottomStripForeInactiveFont()
+        {
+            this._bottomStripForeInactiveFont = null;
         }
 
         [Description("Couleur de fond de la barre principale")]
@@ -291,6 +324,15 @@
         private bool ShouldSerializeImageMask()
         {
             return this._imageMask != null;
+        }
+
+        /// <summary>
+        /// Returns to the embedded resource. The image that was assigned is not disposed, because
+        /// this class did not create it and the same instance may be in use elsewhere.
+        /// </summary>
+        private void ResetImageMask()
+        {
+            this._imageMask = null;
         }
 
         [DefaultValue(true)]
@@ -371,14 +413,24 @@
         }
 
         /// <summary>
-        /// Unlike the bottom-strip checks, this reads the field directly, so an unset font returns
-        /// false before Style is consulted.
+        /// Like the bottom-strip checks, this reads the field directly, so an unset font returns
+        /// false before Style is consulted. The result also matters to TopStripActiveHoverFont,
+        /// which is skipped when equal to this font and so relies on this font being written
+        /// whenever it differs from SecuNavFont, even by its style alone.
         /// </summary>
         private bool ShouldSerializeTopStripForeActiveFont()
         {
             return this._topStripActiveFont != null &&
-                this.Style.SecuNavFont != null &&
-                this._topStripActiveFont.ToString() != this.Style.SecuNavFont.ToString();
+                !this._topStripActiveFont.Equals(this.Style.SecuNavFont);
+        }
+
+        /// <summary>
+        /// Clears the field, so the active tab uses Style.SecuNavFont again. A font assigned to
+        /// TopStripActiveHoverFont is left alone; while that one is unset, it follows this reset.
+        /// </summary>
+        private void ResetTopStripForeActiveFont()
+        {
+            this._topStripActiveFont = null;
         }
 
         [DefaultValue(typeof(Color), "157, 10, 7")]
@@ -416,15 +468,25 @@
 
         /// <summary>
         /// Named after the property TopStripActiveHoverFont, so the designer pairs it with that
-        /// property. It compares with Equals instead of ToString().
+        /// property. It compares with the resolved active font, not with SecuNavFont, because that
+        /// is the font this property falls back to.
         /// </summary>
         private bool ShouldSerializeTopStripActiveHoverFont()
         {
             // Skipping a hover font equal to the resolved active font loses nothing, because after
             // reload the getter falls back to that same active font.
-            return this._topStripHoverActiveFont != null && 
-                this.TopStripForeActiveFont != null && 
+            return this._topStripHoverActiveFont != null &&
                 !this._topStripHoverActiveFont.Equals(this.TopStripForeActiveFont);
+        }
+
+        /// <summary>
+        /// Also named after the property, although the field is _topStripHoverActiveFont. Clearing
+        /// it makes the hovered active tab use TopStripForeActiveFont again, whether that font is
+        /// assigned or itself taken from Style.
+        /// </summary>
+        private void ResetTopStripActiveHoverFont()
+        {
+            this._topStripHoverActiveFont = null;
         }
 
         [DefaultValue(typeof(Color), "")]
@@ -456,13 +518,22 @@
             set { this._topStripForeHoverFont = value; }
         }
 
+        /// <summary>
+        /// False while the field is unset; true for an assigned font that is not equal to
+        /// SecuNavFont, so a bold or underlined variant of the shared font is written.
+        /// </summary>
         private bool ShouldSerializeTopStripForeHoverFont()
         {
-            // Goes through the getter, so an unset field resolves to SecuNavFont itself and
-            // compares equal, giving false.
-            return this.TopStripForeHoverFont != null &&
-                this.Style.SecuNavFont != null &&
-                this.TopStripForeHoverFont.ToString() != this.Style.SecuNavFont.ToString();
+            return this._topStripForeHoverFont != null &&
+                !this._topStripForeHoverFont.Equals(this.Style.SecuNavFont);
+        }
+
+        /// <summary>
+        /// Clears the field, so the tabs under the mouse use Style.SecuNavFont again.
+        /// </summary>
+        private void ResetTopStripForeHoverFont()
+        {
+            this._topStripForeHoverFont = null;
         }
 
         [DisplayName("TopStripInactiveForeColor")]
@@ -486,13 +557,22 @@
             set { this._topStripForeInactiveFont = value; }
         }
 
+        /// <summary>
+        /// False while the field is unset; true for an assigned font that is not equal to
+        /// SecuNavFont, including when the shared style has no font to fall back to.
+        /// </summary>
         private bool ShouldSerializeTopStripForeInactiveFont()
         {
-            // False while the field is unset; true only for an assigned font whose ToString text
-            // differs from SecuNavFont.
-            return this.TopStripForeInactiveFont != null &&
-                this.Style.SecuNavFont != null &&
-                this.TopStripForeInactiveFont.ToString() != this.Style.SecuNavFont.ToString();
+            return this._topStripForeInactiveFont != null &&
+                !this._topStripForeInactiveFont.Equals(this.Style.SecuNavFont);
+        }
+
+        /// <summary>
+        /// Clears the field, so the inactive tabs use Style.SecuNavFont again.
+        /// </summary>
+        private void ResetTopStripForeInactiveFont()
+        {
+            this._topStripForeInactiveFont = null;
         }
 
         [DefaultValue(true)]
@@ -595,6 +675,16 @@
             return this._menuStyle != null && this._menuStyle.ShouldSerializeThis();
         }
 
+        /// <summary>
+        /// Drops the nested style as a whole, exactly as assigning null does: the next read of
+        /// MenuStyle creates a fresh one. Code that kept a reference to the previous menu style
+        /// still holds the old object and has to read the property again.
+        /// </summary>
+        private void ResetMenuStyle()
+        {
+            this._menuStyle = null;
+        }
+
         #endregion
     }
 }
